The home directory page only lets the user type the static home path by hand. Nothing helps them pick a real folder, so a typo in a long absolute path goes unnoticed until the server tries to use it. The static option should have a Browse button next to the path box that opens a folder picker. The picker should start on the typed path when that folder exists, and put the chosen folder into the box. The button should be greyed out along with the box when another option is selected.

Right now the page offers three radio buttons: a static path typed into the homedir text box, the server root, and automatic generation. The text box starts with the template "%user%/", and nextbutton_Click copies homedir.Text into homepath when manual is checked. The caller reads it back through getpath. That is the only way to supply an absolute path: the user must type it, character for character, into a text box 216 pixels wide.

The static_label text says an absolute path is stored separately from the main root. So absolute paths are an intended use of this option, and they are exactly the kind people mistype. Windows Forms has a ready folder picker in FolderBrowserDialog, and System.Windows.Forms is already imported here. A Browse button beside the box is the natural companion to a path field in a wizard like this.

I considered validating the typed text in nextbutton_Click instead, for example refusing a path that does not exist. That would change what Next does and what getpath returns for inputs that work today. Relative paths and "%user%" templates are legitimate and would never exist on disk at setup time. A picker adds a way in without taking any away. Whatever the user types is still copied into homepath unchanged.

The layout needs room. The homedir box runs from x=368 with width 216, so it ends at 584, in a 600-wide client area. I narrow the box to 144, ending at 512, and place a 64-wide button at x=520, which also ends at 584, so the right edge stays aligned. The button sits at y=103 with height 22, so it centres on the 20-high text box at y=104. The field is called browse, in the file's lowercase naming style, with the caption "Browse...".

The button has to be wired into the border panel the way the designer does for every other control. That means a Controls.Add call at the head of the list, a SetChildIndex call to bring it to the front like its siblings, a constructor line at the top of InitializeComponent, and a property block with its Click handler attached. I give it TabIndex 15, after the existing 6 to 14. It is reached last in tab order, but renumbering the other controls would touch lines that have nothing to do with this feature.

Enabling has to follow the static option. manual_CheckedChanged greys out homedir whenever manual is unchecked, because the text is only read in that case. The browse button only makes sense in the same case, so it gets the same Enabled value in both branches of that if. I keep the if/else form the method already uses, and I update its summary so it names the button too. At start-up manual.Checked is true and both controls are enabled by default. The CheckedChanged handler is attached after Checked is set in InitializeComponent, so no event fires then, and the two controls still start in the same state.

The handler creates a FolderBrowserDialog and sets a description that says what the folder is for. It allows new folders, since a fresh user often needs a new directory. It shows the dialog modally over this form. On OK it writes SelectedPath into homedir.Text, and on Cancel it leaves the text alone. Because the dialog only ever fills the text box, nextbutton_Click stays unchanged: the chosen path is picked up through homedir.Text exactly as typed text is. I dispose the dialog when it is done, since it holds native resources.

It helps if the picker opens where the user already is. If homedir.Text, trimmed, is an absolute path to a folder that exists, I set it as SelectedPath. I check Path.IsPathRooted before Directory.Exists on purpose. A relative path such as "users/bob" would otherwise resolve against the setup program's working directory. The picker could then open on some unrelated folder that happens to share the name, which would mislead more than it helps.

On the .NET Framework, Path.IsPathRooted throws ArgumentException when the string holds invalid path characters. The user can type anything into the box, so I wrap that pre-selection in a try and catch ArgumentException. If the text is unusable as a starting point, the dialog simply opens at its default location. Directory.Exists itself returns false instead of throwing. Both calls need System.IO, so that import goes in alongside the others.

Take the default state as an example. homedir.Text is "%user%/", which is not rooted, so no starting folder is set and the dialog opens at its default. Say the user navigates to C:\ftp\users and creates a folder called bob. homedir.Text becomes "C:\ftp\users\bob", and Next leaves getpath returning "C:\ftp\users\bob". Today the same result needs that exact string typed by hand. Typing it still works and still gives the same value.

A second example: the box holds "D:\data\ftp" and that folder exists, so the dialog opens on it. If the user cancels, the text stays "D:\data\ftp" and Next returns that. If the box holds "D:\da|ta", IsPathRooted throws, the catch swallows it, the dialog opens at its default, and the box is only overwritten if the user confirms a choice. If the root or automatic option is selected, the button is disabled and the handler cannot run. homepath stays "" for root and null for automatic, as the comments in nextbutton_Click describe.

The picker returns Windows-style backslashes, while the default template uses a forward slash. I leave the selected path exactly as the dialog returns it. Rewriting separators would be a guess about what the server accepts. It would also make picked paths differ from what a user could type, and this page has never altered typed text. If the user wants the "%user%" variable under a chosen folder, they can still append it by hand after browsing.

Callers see no difference in interface. The constructor, getpath, and the meaning of null, "" and a non-empty string are all unchanged. The only visible changes are the narrower box, the new button, and the new way to fill the box. A manual test should pin down several things. Browse must be enabled at start and disabled when root or automatic is chosen, then re-enabled when static is chosen again. A confirmed choice must land in the box and come back from getpath after Next. Cancel must leave the text untouched. An existing absolute path must be pre-selected, while "%user%/" and text with invalid characters must open the dialog without any exception.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace ftps_setup
 {
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label root_label;
 		private System.Windows.Forms.Label static_label;
 		private System.Windows.Forms.Label header_label;
+		private System.Windows.Forms.Button browse;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +76,7 @@
 			this.root_label = new System.Windows.Forms.Label();
 			this.static_label = new System.Windows.Forms.Label();
 			this.header_label = new System.Windows.Forms.Label();
+			this.browse = new System.Windows.Forms.Button();
 			this.border.SuspendLayout();
 			// 
 			// nextbutton
@@ -87,6 +90,7 @@
 			// 
 			// border
 			// 
+			this.border.Controls.Add(this.browse);
 			this.border.Controls.Add(this.header_label);
 			this.border.Controls.Add(this.static_label);
 			this.border.Controls.Add(this.root_label);
@@ -106,6 +110,7 @@
 			this.border.Controls.SetChildIndex(this.root_label, 0);
 			this.border.Controls.SetChildIndex(this.static_label, 0);
 			this.border.Controls.SetChildIndex(this.header_label, 0);
+			this.border.Controls.SetChildIndex(this.browse, 0);
 			this.border.Controls.SetChildIndex(this.nextbutton, 0);
 			this.border.Controls.SetChildIndex(this.cancelbutton, 0);
 			// 
@@ -122,9 +127,18 @@
 			// 
 			this.homedir.Location = new System.Drawing.Point(368, 104);
 			this.homedir.Name = "homedir";
-			this.homedir.Size = new System.Drawing.Size(216, 20);
+			this.homedir.Size = new System.Drawing.Size(144, 20);
 			this.homedir.TabIndex = 7;
 			this.homedir.Text = "%user%/";
+			// 
+			// browse
+			// 
+			this.browse.Location = new System.Drawing.Point(520, 103);
+			this.browse.Name = "browse";
+			this.browse.Size = new System.Drawing.Size(64, 22);
+			this.browse.TabIndex = 15;
+			this.browse.Text = "Browse...";
+			this.browse.Click += new System.EventHandler(this.browse_Click);
 			// 
 			// manual
 			// 
@@ -206,19 +220,52 @@
 		#endregion
 
 		/// <summary>
-		/// Greys out the path box whenever another option is chosen, since its text is read only
-		/// when the static option is checked.
+		/// Greys out the path box and its browse button whenever another option is chosen, since
+		/// the box's text is read only when the static option is checked.
 		/// </summary>
 		private void manual_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(manual.Checked==false)
 			{
 				homedir.Enabled=false;
+				browse.Enabled=false;
 			}
 			else
 			{
 				homedir.Enabled=true;
-			}
+				browse.Enabled=true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the static home directory from a folder dialog instead of typing it.
+		/// The dialog opens on the current path when that path is absolute and already exists;
+		/// cancelling leaves the typed text as it was.
+		/// </summary>
+		private void browse_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog picker=new FolderBrowserDialog();
+			picker.Description="Select the directory this user will start in when logging in.";
+			picker.ShowNewFolderButton=true;
+			string current=homedir.Text.Trim();
+			try
+			{
+				// Relative paths and templates such as %user%/ would resolve against this
+				// program's working directory, so only an existing absolute path is used.
+				if(current.Length>0 && Path.IsPathRooted(current) && Directory.Exists(current))
+				{
+					picker.SelectedPath=current;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// The typed text holds characters no path may contain; open at the default.
+			}
+			if(picker.ShowDialog(this)==DialogResult.OK)
+			{
+				homedir.Text=picker.SelectedPath;
+			}
+			picker.Dispose();
 		}
 
 		private void nextbutton_Click(object sender, System.EventArgs e)
